The base-defence tests check the wall with a single sequence of gate hits (499, then 1, then 500) and only notice zombies at the main outpost through the closest distance to the failed point. That leaves three gaps. Nothing shows that gate damage adds up over other splits of hits. Nothing shows that hits aimed elsewhere never bring the wall down. Nothing checks that no zombie reaches the main outpost while the wall still stands. A wall that let zombies through early, or that collapsed on the wrong tally, would still pass. The suite should pin down each of these.

Today the test class subscribes once to ZombieReachedDestination. OnReached reacts only when the target name equals ZombieTargetName_MainOutPost. It then folds the nearest zombie's distance from failedPoint into nearestToFailedPoint, which starts at float.MaxValue. Every other arrival is thrown away, so the tests cannot say where zombies got to, or when. They can only say how close the nearest one was to the failed point at the moments when some zombie reached the main outpost.

This matters most in the timeline test. It waits for Wall().collapsed, checks that no "Game Over" text has appeared, and later requires nearestToFailedPoint to be at most 1.6. Suppose a zombie slipped past the standing wall and reached the main outpost before the collapse, without the game printing its message yet. The test would not notice. The final 1.6 check only looks at the best value over the whole run. A check that the main outpost was not reached while the wall stood needs a record of which targets were reached, not just a distance.

So I want OnReached to keep every target name it receives, in arrival order, in a list field next to nearestToFailedPoint. The handler already casts target to string for its comparison. Doing the same cast once more to record the name adds no new assumption about the event data. The existing comment about the cast and about Min throwing stays true. The list needs System.Collections.Generic, which the file does not import yet, so that using is part of the work. The header comment says OnReached keeps only nearestToFailedPoint, so it has to be rewritten to mention the recorded targets.

I considered recording only a boolean "main outpost reached". An ordered list of names costs the same and also lets later tests ask about other targets without touching the handler again. I did not consider timestamps. Host time is stepped in frames, and nothing in these tests needs more than order.

With the record in place, the timeline test gets two explicit checks. Right after RunUntil(() => Wall().collapsed, 30) and the existing Assert.False(GameOver()), it asserts that ZombieTargetName_MainOutPost is not among the reached targets. After RunUntil(GameOver, 30), it asserts that the name is there. The second check is strictly implied by nearestToFailedPoint <= 1.6f, since the value only leaves float.MaxValue when a main-outpost arrival is handled. I still want it stated plainly next to the first check, so the before/after pair reads as one claim: the outpost is reached only after the collapse. The fallen-gate test, which collapses the wall with a single Hit(500, ZombieTargetName_MainGate), gets the same positive assertion after its RunUntil(GameOver, 20).

The second gap is the wall's damage tally. OnlyGateHitsCountAgainstTheWallUntilItCollapsesOnce shows one split. 499 at the gate keeps the wall up. 300 against string.Empty does not count. The 1 that follows reaches 500 and collapses it. One split does not show that the wall sums gate damage in general. A wall that only compared each hit against a threshold would still pass that test, since it never checks the wall right after the 1, and a wall that counted hits rather than damage could still slip through some variations. A theory over several splits that all total exactly 500 pins it down.

The splits I choose are 250+250, five hits of 100, 1+498+1, and 400+50+25+25. They are all whole numbers, so float addition is exact and the sum is precisely 500. After every hit but the last the wall must still stand. After the last it must be collapsed and answer with failedPoint, plus three next positions, the count that the existing test already pins down. For the five-hit case the running total after four hits is 400, and Wall().collapsed must still be false. The fifth hit makes 500 and it must be true. Under the present lines only the 499-then-1 path is exercised, so a tally that reset between hits, or kept only the largest hit, goes unchecked there. For 1+498+1 the running totals are 1, then 499, then 500. The middle step repeats the existing 499 boundary from a different start, and the 1 that ends it still has to count.

The existing test checks Wall().collapsed synchronously after Hit, without stepping the host, and counts WallCollapsed the same way. I rely on the same synchronous behaviour in the theory. Each case passes its splits as a float array through InlineData. xUnit wraps the single array argument, so no boxing tricks are needed.

The third gap is hits with other target names. The existing test sends one 300 with an empty name and then keeps hitting the gate, so it never shows that a large amount of non-gate damage alone leaves the wall up. I add a test that fires ten hits of 1000 each at string.Empty, ten thousand in all, twenty times the gate's 500. It listens to WallCollapsed in the same register-then-remove way as the existing test, and expects zero collapses and an uncollapsed wall. It then hits the gate with 499, which the existing test shows is still below the limit, and expects the wall to still stand. That shows the empty-name damage did not leak into the gate's tally. I avoid other named targets such as the main outpost here. Those hits probably count against something else, such as the outpost itself, and could end the game, which is a different subject.

The last gap is the standing wall over time. ZombiesSpawnAtTheirGroupsPointsAndAttackAtTheNearestWallPosition already shows that after about six seconds every zombie is attacking at a wall position and Wall().collapsed is false. It says nothing about the outpost. A new test starts the defence, waits for zombies, runs six seconds, and asserts four things. The wall stands. ZombieTargetName_MainOutPost was never reached. nearestToFailedPoint is still exactly float.MaxValue. No "Game Over" text has been logged. It also checks that every zombie is farther than 1.6 from failedPoint, the same radius the collapse tests use for "got through". The six-second window follows the spawn test's own timing, which runs longer than this and still finds the wall standing, so the new test does not race the timeline's collapse.

One edge case is the per-test state. The list is an instance field, and xUnit builds a fresh instance for each test, so recorded targets cannot leak between tests. The listener is removed in Dispose together with OnReached, and nothing about that changes. Another edge case is Host.Reset in the turret test. It does not involve the reached list at all, so that test is unaffected.

Nothing outside the test class depends on what changes here. OnReached, the fields and the helpers are all private. The public test names stay as they are, and the new ones only add cases. No existing assertion is removed or loosened. The timeline test and the fallen-gate test only gain assertions, and the 1.6 bound, the 30- and 20-second limits and the three-decimal wall position check stay exactly as written.

@@ -1,13 +1,15 @@
 /*
  * Drives the base-defence scene through the game's event bus and the captured console. The
  * constructor sends Console output into a StringWriter, so GameOver can search it for the game's
- * message. The constructor also listens for zombies reaching a destination, and OnReached keeps in
- * nearestToFailedPoint how close the nearest zombie was whenever one reached the main outpost.
+ * message. The constructor also listens for zombies reaching a destination; OnReached writes each
+ * target name into reachedTargets in arrival order and keeps in nearestToFailedPoint how close the
+ * nearest zombie was whenever one reached the main outpost.
  * Tests start the scene from the menu button or through StartDefense, and advance the host clock
  * with RunUntil or Host.Run. Hit fakes zombie blows, and the Wall request reads the wall's state
  * back. Dispose undoes both the console swap and the listener.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PassingData;
@@ -31,6 +33,8 @@
     readonly StringWriter log = new StringWriter();
     // How near the failed point the nearest zombie is when one reaches the main outpost.
     float nearestToFailedPoint = float.MaxValue;
+    // Every target name a zombie has reached, in the order the events arrived.
+    readonly List<string> reachedTargets = new List<string>();
 
     public BaseDefenseTests()
     {
@@ -52,6 +56,9 @@
     {
         // The cast expects the event data to be the target's name as a string, and Min throws if
         // no zombie is left when the event arrives.
+        // Every arrival is kept, whatever its target, so tests can check where zombies got to and
+        // whether that happened before or after the wall came down.
+        reachedTargets.Add((string)target);
         if ((string)target == ZombieTargetName_MainOutPost)
             nearestToFailedPoint = Math.Min(nearestToFailedPoint, Zombies().Min(z => Vector3.Distance(z.transform.position, failedPoint)));
     }
@@ -107,6 +114,8 @@
         // message.
         RunUntil(() => Wall().collapsed, 30);
         Assert.False(GameOver());
+        // Nor has any zombie got through to the main outpost while the wall stood.
+        Assert.DoesNotContain(ZombieTargetName_MainOutPost, reachedTargets);
         // After 1.1 s more, the wall piece has sunk to local y -5, compared to three decimal
         // places.
         Host.Run(1.1f);
@@ -114,6 +123,7 @@
         // The zombies then walk through, and one is within 1.6 of the failed point before the game
         // ends.
         RunUntil(GameOver, 30);
+        Assert.Contains(ZombieTargetName_MainOutPost, reachedTargets);
         Assert.True(nearestToFailedPoint <= 1.6f);
     }
 
@@ -138,6 +148,46 @@
         // Once collapsed, the wall answers with the failed point and three next positions at z 8:
         // one in the centre and one six to each side.
         Assert.Equal(new[] { new Vector3(0, -1.3f, 8), new Vector3(-6, -1.3f, 8), new Vector3(6, -1.3f, 8) }, Wall().nextPositions);
+    }
+
+    [Theory]
+    [InlineData(new float[] { 250, 250 })]
+    [InlineData(new float[] { 100, 100, 100, 100, 100 })]
+    [InlineData(new float[] { 1, 498, 1 })]
+    [InlineData(new float[] { 400, 50, 25, 25 })]
+    public void GateDamageAddsUpAcrossHitsUntilItReachesFiveHundred(float[] hits)
+    {
+        StartDefense();
+        // Every split totals exactly 500 in whole numbers. Each hit but the last leaves the
+        // running total below 500, so the wall must still stand after it.
+        for (int i = 0; i < hits.Length - 1; i++)
+        {
+            Hit(hits[i], ZombieTargetName_MainGate);
+            Assert.False(Wall().collapsed);
+        }
+        // The last hit brings the gate's damage to 500 and collapses the wall.
+        Hit(hits[hits.Length - 1], ZombieTargetName_MainGate);
+        Assert.True(Wall().collapsed);
+        Assert.Equal(failedPoint, Wall().failedPoint);
+        Assert.Equal(3, Wall().nextPositions.Count());
+    }
+
+    [Fact]
+    public void HitsAimedAwayFromTheGateNeverBringTheWallDown()
+    {
+        StartDefense();
+        int collapses = 0;
+        Action<object> count = data => collapses++;
+        EventManager.registerIfNotRegister(ZCEvent.WallCollapsed.ToString(), count);
+        // Twenty times the gate's 500 in all, none of it aimed at the gate.
+        for (int i = 0; i < 10; i++)
+            Hit(1000, string.Empty);
+        EventManager.removeListener(ZCEvent.WallCollapsed.ToString(), count);
+        Assert.Equal(0, collapses);
+        Assert.False(Wall().collapsed);
+        // The gate's own tally is untouched: 499 at the gate still leaves the wall standing.
+        Hit(499, ZombieTargetName_MainGate);
+        Assert.False(Wall().collapsed);
     }
 
     [Fact]
@@ -213,5 +263,23 @@
         Hit(500, ZombieTargetName_MainGate);
         RunUntil(GameOver, 20);
         Assert.True(nearestToFailedPoint <= 1.6f);
+        Assert.Contains(ZombieTargetName_MainOutPost, reachedTargets);
+    }
+
+    [Fact]
+    public void WhileTheWallStandsNoZombieReachesTheMainOutpost()
+    {
+        StartDefense();
+        RunUntil(() => Zombies().Length > 0, 2);
+        // Six seconds lets every zombie reach its wall position and start attacking, and is too
+        // short for the timeline's zombies to bring the wall down.
+        Host.Run(6);
+        Assert.False(Wall().collapsed);
+        // No zombie has reached the main outpost, so the distance was never recorded.
+        Assert.DoesNotContain(ZombieTargetName_MainOutPost, reachedTargets);
+        Assert.Equal(float.MaxValue, nearestToFailedPoint);
+        Assert.False(GameOver());
+        // Every zombie is still outside the radius the collapse tests count as getting through.
+        Assert.All(Zombies(), z => Assert.True(Vector3.Distance(z.transform.position, failedPoint) > 1.6f));
     }
 }
